When several things needed for a new project file are missing, project creation names only the first. The user fixes it, tries again, and is told about the next one, up to five times over for the directory, project name, planner, job ID and vessel type. Creation should check all of them in one attempt and return every problem together, in the order they are checked today. A single problem must keep its exact present wording. If reading the document fails after a problem is already known, that problem must still be the answer. Nothing may be written until all inputs are present.

Create needs five inputs before it can build a path: the project root from the settings, and the project name, planner, job ID and vessel type from the document. Today each is read and tested in turn, and every test ends in its own return through Failure. The method therefore leaves at the first gap and never looks at what comes after it.

That is fine for someone with one thing left to fill in, and poor for a fresh document, which is the most natural moment to create a project. Such a document can easily lack all the document values at once. The user learns about the project name, fixes it, runs the command again, learns about the planner, and so on. The information for a complete answer is cheap to gather on the first attempt, but the early returns throw it away.

Take an existing root of D:\Projects, an empty project name, no profile, and a vessel type of one space. The present code returns "Project name is not configured in the current document." and stops. The planner, the job ID and the vessel type are just as absent, yet each needs another attempt to come to light.

With the new code the same call collects four problems: project name, planner, job ID and vessel type, in that order. The returned text is an opening sentence followed by one dashed line per problem, each carrying the wording it has today. One attempt tells the user everything there is to fix, and there is one failure to log instead of four spread over four attempts.

Now take the same document fully filled in, but with a root of only spaces. The root trims to an empty string, so today the answer is "Project directory is not configured. Open Settings > Directory first." The new code collects exactly one problem, and for a single problem I return its text untouched, with no opening sentence and no dash. That keeps the common case as it reads now and protects anything that probably compares or displays that text.

The two root checks need care once they no longer return. An empty root also fails Directory.Exists, so two independent tests would report both that the directory is unconfigured and that it does not exist, the second with nothing after its colon. They are alternatives, so the existence test becomes an else branch of the emptiness test. The root then contributes at most one problem, and five is the ceiling for the whole list.

For the four document values the pattern is identical: take a string, treat null or whitespace as missing, and note a message. I put that in one small helper, Require, which returns the value or an empty string and adds the message to the list when the value is blank. It does not trim, because the present checks only test for whitespace and pass the original value on to BuildPath. A project name with a trailing space therefore reaches the path builder exactly as it does now, which matters because file names depend on it.

The planner and the job ID both come from the profile. When the profile is null, both are reported, even though one sync would probably cure both. I considered folding them into one line, but that would need a new message and would blur the case where a profile exists and only one field is empty. Two lines that name two fields are accurate in both situations.

An alternative is to split validation off into its own type that returns a result object. That would be reasonable if something else needed to validate without creating, but nothing in this method suggests such a need, and the values have to be carried on to BuildPath anyway. A local list and two private helpers keep the reading order visible in Create and leave the returned tuple in the same shape. The class is registered as a singleton, so the list has to be local to the call and must not become a field, or problems from one attempt would leak into the next.

Going on after a problem has one less obvious consequence. Today, if the root is missing, the document is never read. With the new flow it is, so a document service that throws, perhaps because there is no active document, would turn a clear message about the root into the general "Project creation failed: " text. That would be a step backwards for a case that gives a useful answer now.

So I declare the list outside the try and let the catch look at it. If it already holds something, the known problems are returned and the exception goes to Failure along with them, so it still reaches the log. If it is empty, the general message stands as before. This is unambiguous because the method returns before BuildPath whenever the list has entries. An exception from path building, locking or saving can only ever meet an empty list.

The other consequence is that the document services are called in more situations than before, for instance GetShipIdentifier on a document with no project name. By their names these are plain reads, so the extra calls are probably harmless, but I still have to check that none of them prompts the user or writes defaults into the document. The reads keep their order, and on a successful run each still happens once.

The comments have to follow. The note at the top of the file says that Create stops at the first missing input, which becomes false, and the class summary should say that the error text can cover several inputs. Whatever shows the error text should also be checked for room for several lines, since up to five problems plus the opening sentence can now arrive in one string.

Tests should pin down the single-problem case for each input, comparing the whole text, since that is the compatibility promise. One with everything blank should expect five entries in order and no call to the path builder or to WriteFile. A blank root should never also yield the unavailable-directory message. A null profile should give both the planner and the job ID. Finally, a blank root with a project settings service that throws should return the root message alone, while the same service with a valid root should return the general failure text.

@@ -1,10 +1,11 @@
 /*
  * Creates a new project file by saving the current Rhino document under a path built from several
  * inputs: the configured root directory, the document's project name, the synced planner profile,
- * the vessel type and today's date. Create checks each input in turn and stops at the first one
- * missing. It then takes an exclusive lock file beside the target, confirms the target does not
- * exist yet, and writes the document while the lock is held. Failures are logged through Failure
- * and come back as a tuple with Success false and the message.
+ * the vessel type and today's date. Create checks every input and reports all problems found in
+ * one message. Only when there are none does it build the path, take an exclusive lock file beside
+ * the target, confirm the target does not exist yet, and write the document while the lock is
+ * held. Failures are logged through Failure and come back as a tuple with Success false and the
+ * message.
  */
 using NorvoDex.Core.Dto.UserSettingDto;
 using NorvoDex.Core.Service.Abstraction;
@@ -13,6 +14,7 @@
 using NorvoDex.Rhino.Utils;
 using Rhino;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace NorvoDex.Plugin.Services
@@ -22,6 +24,7 @@
     /// and native Rhino persistence.
     /// Inputs are current settings/projectinfo/profile/ship state, path builder, and a Rhino document.
     /// Output is a result tuple with success flag, saved path, and error text.
+    /// When several inputs are missing, the error text covers all of them.
     /// </summary>
     public sealed class ProjectCreationService : IProjectCreationService
     {
@@ -42,8 +45,16 @@
             _documentService = documentService;
         }
 
+        /// <summary>
+        /// Reads and checks all inputs first, then creates the project file. Nothing is locked or
+        /// written while any input is missing, and the error text then lists every problem in the
+        /// order the inputs are read.
+        /// </summary>
         public (bool Success, string ProjectFilePath, string ErrorMessage) Create(RhinoDoc doc)
         {
+            // Declared outside the try block so the catch can still report what was found.
+            var problems = new List<string>();
+
             try
             {
                 // A null settings section, a null root or a whitespace-only root all reduce to an
@@ -51,37 +62,39 @@
                 var projectRoot = _userSettingsService.Current.ProjectDirectory?.RootPath?.Trim() ?? string.Empty;
                 if (projectRoot.Length == 0)
                 {
-                    return Failure("Project directory is not configured. Open Settings > Directory first.");
-                }
-
-                if (!Directory.Exists(projectRoot))
-                {
-                    return Failure("Project directory does not exist or is unavailable: " + projectRoot);
-                }
-
-                var project   = _projectSettingService.GetProjectInfo(doc)?.Project ?? string.Empty;
-                if (string.IsNullOrWhiteSpace(project))
-                {
-                    return Failure("Project name is not configured in the current document.");
-                }
-
+                    problems.Add("Project directory is not configured. Open Settings > Directory first.");
+                }
+                else if (!Directory.Exists(projectRoot))
+                {
+                    problems.Add("Project directory does not exist or is unavailable: " + projectRoot);
+                }
+
+                var project   = Require(
+                    _projectSettingService.GetProjectInfo(doc)?.Project,
+                    "Project name is not configured in the current document.",
+                    problems);
+
+                // Without a profile both of its values are missing, and each one is reported.
                 var profile   = _projectSettingService.GetUserProfile(doc);
-                var planner   = profile?.Name ?? string.Empty;
-                if (string.IsNullOrWhiteSpace(planner))
-                {
-                    return Failure("Planner is not configured in the current document. Sync the profile to the document first.");
-                }
-
-                var jobId     = profile?.JobId ?? string.Empty;
-                if (string.IsNullOrWhiteSpace(jobId))
-                {
-                    return Failure("Job-ID is not configured in the current document. Sync the profile to the document first.");
-                }
-
-                var shipType  = _documentService.GetShipIdentifier(doc);
-                if (string.IsNullOrWhiteSpace(shipType))
-                {
-                    return Failure("Vessel type is not configured in the current document.");
+                var planner   = Require(
+                    profile?.Name,
+                    "Planner is not configured in the current document. Sync the profile to the document first.",
+                    problems);
+
+                var jobId     = Require(
+                    profile?.JobId,
+                    "Job-ID is not configured in the current document. Sync the profile to the document first.",
+                    problems);
+
+                var shipType  = Require(
+                    _documentService.GetShipIdentifier(doc),
+                    "Vessel type is not configured in the current document.",
+                    problems);
+
+                // Everything below relies on all inputs being present.
+                if (problems.Count > 0)
+                {
+                    return Failure(DescribeProblems(problems));
                 }
 
                 // The date passed is the local date with no time part. How it and the other values
@@ -138,8 +151,31 @@
             }
             catch (Exception ex)
             {
+                // Create returns before building the path when there are problems, so entries here
+                // mean that reading a later input threw. The user can act on the known problems,
+                // and the exception still goes to the log.
+                if (problems.Count > 0)
+                {
+                    return Failure(DescribeProblems(problems), exception: ex);
+                }
+
                 return Failure("Project creation failed: " + ex.Message, exception: ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or an empty string for null. A null, empty or
+        /// whitespace-only value also adds the message to the collected problems, so the caller
+        /// can go on and check the remaining inputs.
+        /// </summary>
+        private static string Require(string value, string missingMessage, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(missingMessage);
+            }
+
+            return value ?? string.Empty;
         }
 
         /// <summary>
@@ -158,6 +194,22 @@
         }
 
         /// <summary>
+        /// Builds the error text for the collected problems, of which there must be at least one.
+        /// A single problem is returned as it stands. Several are listed one per line below an
+        /// opening sentence, in the order they were found.
+        /// </summary>
+        private static string DescribeProblems(List<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+
+            return "Project cannot be created until the following is fixed:\n- " +
+                string.Join("\n- ", problems);
+        }
+
+        /// <summary>
         /// Single failure exit that logs the message with the optional exception. It returns the
         /// path, which stays empty for failures that happen before a path is built.
         /// </summary>
